Projectiles do not keep a stable facing. In level flight to the left, the sprite flips on every orientation update. It stays mirrored after turning right, and points backwards once it starts to rise or fall. A body that reports no velocity ignores its intended direction. Hit, explosion and muzzle effects of shots angled to the left appear on the right-hand side. The sprite should always point along its travel and hold its last facing when there is no direction. Effects should sit on the side it faces, and unrotated ones should be mirrored to match.

UpdateRotation has two ways of showing direction. If there is vertical motion, it rotates the transform along the velocity. If not, it leaves the rotation alone and expresses left or right through the sign of the x scale. Each is reasonable alone; the trouble is in how the second is written and in what happens when a projectile passes from one to the other.

The level branch assigns a scale built from the current scale: for a negative x velocity it negates whatever x is there now. That is a toggle, not a state. With velocity (-5, 0) and an x scale of 1, the first call gives -1, the second gives 1 and the third gives -1 again. The method is probably called every frame for projectiles left to physics, so such a sprite flickers. For the same velocity I want -1 after the first call and -1 after every later one.

The rightward side has the mirror image of that flaw. The expression keeps the scale as it is when x velocity is not negative, so a projectile that was mirrored on its way left and is then sent right still carries -1 and flies backwards. The method has no way to know that the negative sign was its own doing.

The obvious shortcut is to force the sign with an absolute value: negative for left, positive for right. I reject it because a prefab or a spawner may deliberately start with a negative x scale, for instance because the art is drawn facing left. Today the first leftward call turns -1 into 1 for such an object, and that first result should survive. So I record whether the mirror has been applied and negate only when the wanted state differs from the recorded one. The first call then gives what it gives now, and repeats do nothing.

The next problem is the handover from mirroring to aiming. Suppose the scale is already -1 from level flight and the velocity becomes (-5, -0.1). The angle comes out near -179 degrees, which by itself turns the sprite to the left. With the mirror still in place, the two cancel and the nose points right. The aiming branch therefore has to take back a mirror that this method applied before it rotates.

The opposite handover matters too. A projectile thrown up and to the left is rotated to roughly 180 degrees near its peak. If the vertical velocity is exactly zero for one call, the level branch negates the scale while the rotation stays, and nothing restores it afterwards. I considered resetting the rotation on entering level flight, but that would need the starting rotation remembered and would make the sprite jump for an instant. It is simpler to say that once a projectile has been aimed, it stays aimed: a level heading is just an angle of 0 or 180 degrees. A projectile that has never been aimed still uses the mirror and keeps the rotation its spawner gave it.

Then there is the question of where the heading comes from. Both branches read the rigidbody velocity, although the condition also looks at displacementVector.y. If the body reports zero velocity, as a kinematic one may, a displacement of (-5, 5, 0) enters the aiming branch and computes the angle of a zero vector, which is 0 degrees. The shot faces right. A displacement of (-5, 0, 0) is not mirrored at all. With displacementVector as the fallback, the first becomes 135 degrees and the second is mirrored.

I keep velocity first and use displacementVector only when velocity has no x or y part. Preferring displacementVector always would be tempting, but a subclass might reorient while the body is really moving elsewhere, and today velocity wins there. If neither gives a direction in the plane, the method returns early, so an aimed projectile that stops keeps its last angle instead of snapping to 0.

The effects are the other half of facing. The hit feedback, the explosion and the muzzle effect each negate the offset's x only when the projectile's x scale is negative. A shot with velocity (-5, 1) is rotated to about 169 degrees with its scale still positive, so a MuzzleOffset of (1, 0.5, 0) places the flash one unit to the right, behind the projectile. It should be at (-1, 0.5, 0) from the position, the same as for a level shot to the left.

I could derive the side from the transform, for example from the x component of its right vector. That would break for anything that spins for show: a rotating star, which Shuriken may well be, would throw its effects left or right depending on the moment of impact. Recording the side when UpdateRotation aims is steadier. It also means subclasses that replace UpdateRotation, such as ArcProjectile and ArtilleryProjectile, never set it unless they call the base method, so their effects keep following the scale alone.

Scale needs a little care as well. When an effect takes the projectile's rotation, copying the scale is enough, because the rotation already turns it left. When hitFeedbackRefRotation or explosionRefRotation is off, the effect is spawned with identity rotation and an unmirrored scale, so it faces right after a left-aimed shot. In that one case I give the effect a negative x scale. The muzzle effect always takes the rotation, so it only needs the offset corrected.

The three spawning blocks differ only in prefab, offset and whether rotation is used. Since all of them need the same correction, I put it in one private method and let each caller pass its own three values. The public callbacks keep their signatures, because subclasses such as ChainProjectile and LaserProjectile call OnHitObjectCallback directly. The new state is private too, so it neither shows up in the inspector nor collides with subclass members.

One limitation remains. If other code overwrites the x scale after the projectile has mirrored it, the recorded state no longer matches, and the next change of side negates the overwritten value. Spawners that set the scale before the first orientation are unaffected, which is probably the usual order, but it is worth checking for any code that rescales projectiles in flight.

A test should call the orientation twice with velocity (-5, 0) and expect an x scale of -1 both times, then switch to (5, 0) and expect 1. It should go from (-5, 0) to (-5, -0.1) and expect a positive scale with an angle near -179. It should repeat the leftward case from a starting scale of -1 and expect 1 to hold. It should also cover a motionless body with a displacement, an aimed projectile passing through zero vertical speed, and the offset and scale of an effect for a left-aimed shot with and without rotation.

@@ -4,7 +4,8 @@
  * ground or deal damage to tagged targets. Spawners configure it through the setters and setForce,
  * which also fires the one-time muzzle effect. Removal goes through the RPCDestroy call sent to
  * all peers, and destroyFlag blocks further hits once that call has been sent. Spawned effects are
- * mirrored to match a negative x scale.
+ * mirrored to match a negative x scale, and are placed on the left as well when the projectile is
+ * aimed to the left by rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,34 +67,57 @@
 	protected ElementType elementType;
 	protected AttackStyleType attackStyleType;
 	protected bool spawnMuzzleEffect = false;
+	/// <summary>
+	/// True while UpdateRotation holds the x scale negated for a level leftward heading. The scale
+	/// is negated only when this changes, not on every call.
+	/// </summary>
+	private bool scaleMirrored = false;
+	/// <summary>
+	/// Set once UpdateRotation has rotated the projectile along its heading. From then on level
+	/// headings are shown by rotation too, so mirror and rotation never add up.
+	/// </summary>
+	private bool aimed = false;
+	/// <summary>
+	/// True while the rotation aims the projectile to the left, which its x scale does not show.
+	/// </summary>
+	private bool aimedLeft = false;
 	protected Actor user;
 	protected ComboCounter comboCounter;
 
 	//==================================================================
 	// hit function
 	//==================================================================
+	/// <summary>
+	/// Spawns an effect on the side the projectile faces. With refRotation the effect takes the
+	/// projectile's rotation, otherwise it is spawned unrotated.
+	/// </summary>
+	private void SpawnEffect( GameObject effect, Vector3 offset, bool refRotation ){
+		Vector3 effectScale = this.transform.localScale;
+		// Mirrors the offset's x when the projectile faces left, by scale or by rotation: offset
+		// (1, 0.5, 0) then spawns at position + (-1, 0.5, 0).
+		if( effectScale.x < 0f || this.aimedLeft ){
+			offset.x = -offset.x;
+		}
+		
+		Quaternion effectRotation = Quaternion.identity;
+		if( refRotation ){
+			effectRotation = this.transform.rotation;
+		}else if( this.aimedLeft ){
+			// An unrotated effect does not inherit the leftward aim, so its scale has to show it.
+			effectScale.x = -Mathf.Abs( effectScale.x );
+		}
+		
+		GameObject obj = (GameObject)Network.Instantiate( effect, this.transform.position + offset, effectRotation, 0 );
+		obj.transform.localScale = effectScale;
+	}
 	public virtual void OnHitObjectCallback( Transform objTrans ){
 		if( this.hitFeedback ){
-			Quaternion hitFeedbackRotation = Quaternion.identity;
-			if( this.hitFeedbackRefRotation ){
-				hitFeedbackRotation = this.transform.rotation;
-			}
-			// Mirrors the offset's x when the projectile is flipped: offset (1, 0.5, 0) with x
-			// scale -1 spawns at position + (-1, 0.5, 0).
-			Vector3 flipOffset = new Vector3( this.transform.localScale.x < 0f? -this.hitFeedbackOffset.x : this.hitFeedbackOffset.x, this.hitFeedbackOffset.y, this.hitFeedbackOffset.z );
-			GameObject obj = (GameObject)Network.Instantiate( this.hitFeedback, this.transform.position + flipOffset, hitFeedbackRotation, 0 );
-			obj.transform.localScale = this.transform.localScale;
+			this.SpawnEffect( this.hitFeedback, this.hitFeedbackOffset, this.hitFeedbackRefRotation );
 		}
 	}
 	public virtual void OnHitGroundCallback(){
 		if( this.explosion ){
-			Quaternion explosionRotation = Quaternion.identity;
-			if( this.explosionRefRotation ){
-				explosionRotation = this.transform.rotation;
-			}
-			Vector3 flipOffset = new Vector3( this.transform.localScale.x < 0f? -this.explosionOffset.x : this.explosionOffset.x, this.explosionOffset.y, this.explosionOffset.z );
-			GameObject obj = (GameObject)Network.Instantiate( this.explosion, this.transform.position + flipOffset, explosionRotation, 0 );
-			obj.transform.localScale = this.transform.localScale;
+			this.SpawnEffect( this.explosion, this.explosionOffset, this.explosionRefRotation );
 		}
 	}
 	
@@ -188,12 +212,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// The direction the projectile should face: its velocity, or displacementVector when the body
+	/// reports no motion in the x/y plane, as a kinematic one may.
+	/// </summary>
+	private Vector3 GetHeading() {
+		Vector3 heading = this.GetComponent<Rigidbody>().velocity;
+		if( heading.x == 0 && heading.y == 0 ){
+			heading = this.displacementVector;
+		}
+		return heading;
+	}
+	
+	/// <summary>
+	/// Negates the x scale only when the mirrored state changes, so repeated calls are harmless and
+	/// a scale that was negative from the start is respected.
+	/// </summary>
+	private void SetScaleMirrored( bool mirrored ) {
+		if( this.scaleMirrored == mirrored ) return;
+		Vector3 scale = this.transform.localScale;
+		scale.x = -scale.x;
+		this.transform.localScale = scale;
+		this.scaleMirrored = mirrored;
+	}
+	
 	protected virtual void UpdateRotation() {
-		// Any vertical motion aims the sprite along the velocity; purely horizontal motion mirrors
-		// it through scale instead.
-		if( this.GetComponent<Rigidbody>().velocity.y != 0 || this.displacementVector.y != 0 ){
+		Vector3 heading = this.GetHeading();
+		// Without any direction in the plane the last facing is kept.
+		if( heading.x == 0 && heading.y == 0 ) return;
+		
+		// Any vertical motion aims the sprite along the heading; purely horizontal motion mirrors
+		// it through scale instead, unless the sprite has been aimed before.
+		if( heading.y != 0 || this.displacementVector.y != 0 || this.aimed ){
+			// A mirror left over from level flight would turn the aimed sprite backwards.
+			this.SetScaleMirrored( false );
+			this.aimed = true;
+			this.aimedLeft = heading.x < 0;
 			// 미사일 날라가는 방향으로 총구 바꾸기
-			Vector3 pos = this.GetComponent<Rigidbody>().velocity;
+			Vector3 pos = heading;
 			pos.Normalize();
 			// 57.29578 converts radians to degrees, so a velocity of (1, 1) gives 45 degrees
 			// around z.
@@ -210,10 +266,8 @@
 				this.shadowProjector.localRotation = newRotationtoTheShadow;
 			}
 		}else{
-			// When moving left, the current x scale is negated; otherwise it is kept as is.
-			this.transform.localScale = this.GetComponent<Rigidbody>().velocity.x < 0? 
-				new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z) : 
-					new Vector3(this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
+			// Moving left holds the x scale negated; moving right restores it.
+			this.SetScaleMirrored( heading.x < 0 );
 		}
 	}
 	
@@ -240,9 +294,7 @@
 	protected void SpawnMuzzleEffect(){
 		// spawnMuzzleEffect keeps repeated setForce calls from spawning the effect again.
 		if( this.MuzzleEffect && !this.spawnMuzzleEffect ){
-			Vector3 flipOffset = new Vector3( this.transform.localScale.x < 0f? -this.MuzzleOffset.x : this.MuzzleOffset.x, this.MuzzleOffset.y, this.MuzzleOffset.z );
-			GameObject obj = (GameObject)Network.Instantiate( this.MuzzleEffect, this.transform.position + flipOffset, this.transform.rotation, 0 );
-			obj.transform.localScale = this.transform.localScale;
+			this.SpawnEffect( this.MuzzleEffect, this.MuzzleOffset, true );
 			this.spawnMuzzleEffect = true;
 		}
 	}
